Long server names cannot be read in the connection dialog. The server box has one fixed width, the list of recent servers opens no wider than the box, and the window cannot be resized, so two long names that differ only at the end look the same. Let the user widen the dialog, with the server, user and password fields growing along and the buttons staying at the right. The list of recent servers should open wide enough for its longest entry, as far as the screen allows. The dialog should still open at today's size, and its height should stay fixed.

The dialog lays everything out with constants. `cboServer` is 204 pixels wide, both text boxes have the same width, the client area is 324 by 139, and the border is `FormBorderStyle.FixedDialog`, so the user cannot change any of it. Nothing in the setup of `cboServer` touches its drop-down width either, and by default a combo box opens its list at the width of the box itself. The list is therefore also 204 pixels wide, whatever it holds.

That is too narrow for some names that belong here. A fully qualified host name followed by an instance name can easily need 300 pixels in the default font. The beginnings of such names tend to be alike and the ends tell them apart, and the end is the part that gets cut off. In the box the user can at least scroll with the caret; in the list there is no way to see the rest, so choosing between two recent servers becomes guesswork.

There are two separate needs: reading the list, and reading what is in the box. A wider list alone would leave the chosen name clipped again as soon as it lands in the box. A resizable window alone would make the user drag the border before the list is any use. I want both. The list adjusts itself, and the window can be widened when the user wants to see the whole text.

The simplest alternative is to raise the constants, say from 204 to 400. That makes the dialog larger for everyone, including those whose servers have short names, and merely moves the point at which names are clipped. Opening the window at a width computed from the longest recent server is another option, but then its size would differ from one use to the next. I prefer to keep the opening size as it is and leave the widening to the user.

For the window, the border becomes `FormBorderStyle.Sizable` and the controls get anchors. The three input fields are anchored left and right so they stretch; the two buttons are anchored top and right so they travel with the edge. `ClientSize` is assigned before `Controls.AddRange`, so the anchor distances are taken against the 324-pixel layout. If the user widens the client area to 524, the server box goes from 204 to 404 pixels and keeps its 12-pixel right margin, while `butCancel` moves from x 237 to 437 and `butOk` from 156 to 356. Under the present code neither the window nor those positions can change.

Extra height would only add empty space, so I lock it. In `OnLoad`, after the base call, the current `Size` becomes `MinimumSize`, and `MaximumSize` takes the same height with the system's largest tracking width. I do this on load rather than during construction because the outer size, border included, is settled by then. Load can be raised again if one instance is shown modally a second time, and by then the user may have widened it; taking the limits only while `MinimumSize` is still empty keeps the original width as the lower bound.

A sizable border brings side effects that I do not want. It normally shows the form's icon in the title bar, which a fixed dialog does not, so `ShowIcon` is switched off. A modal sizable form also draws a grip in the bottom right corner, and `butCancel` ends only 12 pixels from both edges there, so the two would overlap; `SizeGripStyle.Hide` avoids that. `MaximizeBox` is already false, so a double click on the title bar does not maximize the window.

For the list, I handle the `DropDown` event of `cboServer` and set `DropDownWidth` each time it opens. Computing it once in the constructor would be less code, but an explicit drop-down width no longer follows the box, so after widening the window the list could end up narrower than the box above it. The handler measures every entry with `TextRenderer` in the box's own font, adds the scroll bar width when there are more entries than `MaxDropDownItems`, limits the result to the working area of the screen, and never goes below the box width.

Take five servers whose longest name measures 310 pixels. Today the list opens at 204 and cuts off about a third of that name; with the handler it opens at 310. With twelve such servers the scroll bar is added, which at a common width of 17 gives 327. If the longest name measures 120, the list stays at 204 as now. If the window has been widened so that the box is 404, the 310-pixel case opens at 404. An empty list measures 0 and also falls back to the box width.

The caller creates the dialog with the recent servers, sets `Server` and sometimes `User`, and reads the three values afterwards; none of this depends on the layout. The comment at the top calls the dialog fixed-size, which would become false, so it has to change too. A test should show the form, widen it, and check that the fields grow and the buttons move by the same amount, that the height cannot change, and that the list width follows the longest entry but never drops below the box. The chosen width is not remembered between uses; that would need a stored setting, which I leave out.

@@ -1,7 +1,7 @@
 /*
- * Collects a server name, a user and a password in a fixed-size dialog: the caller passes the
- * recent servers, shows the form, and after OK reads Server, User and Password; every caption
- * comes from the string resources.
+ * Collects a server name, a user and a password in a dialog of fixed height that the user can
+ * widen to read long server names: the caller passes the recent servers, shows the form, and
+ * after OK reads Server, User and Password; every caption comes from the string resources.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,40 @@
             get { return txtPassword.Text; }
         }
 
+        /// <summary>
+        /// Makes the size the form opens with the smallest one and fixes the height, so that only
+        /// the width can be changed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load comes again when the form is shown again; the first size stays the limit.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+                MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list wide enough for its longest server, but never narrower than the box.
+        /// </summary>
+        private void cboServer_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (string server in cboServer.Items)
+            {
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(server, cboServer.Font).Width);
+            }
+            if (cboServer.Items.Count > cboServer.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            // Set at every opening, because the box itself may have been widened since.
+            cboServer.DropDownWidth = Math.Max(cboServer.Width, Math.Min(listWidth, screenWidth));
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -62,6 +96,8 @@
             lblServer.Text = ResourceLoaderStr.GetString("DBConnectionForm_lblServer");
             cboServer.Location = new Point(108, 12);
             cboServer.Size = new Size(204, 21);
+            cboServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cboServer.DropDown += new EventHandler(cboServer_DropDown);
             lblUser.Location = new Point(12, 44);
             lblUser.Size = new Size(90, 16);
             lblUser.Text = ResourceLoaderStr.GetString("DBConnectionForm_lblUser");
@@ -73,6 +109,9 @@
             txtPassword.Location = new Point(108, 70);
             txtPassword.Size = new Size(204, 20);
             txtPassword.UseSystemPasswordChar = true;
+            // The text boxes grow with the form, like the server box.
+            txtUser.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             butOk.DialogResult = DialogResult.OK;
             butOk.Location = new Point(156, 104);
             butOk.Size = new Size(75, 23);
@@ -81,11 +120,18 @@
             butCancel.Location = new Point(237, 104);
             butCancel.Size = new Size(75, 23);
             butCancel.Text = ResourceLoaderStr.GetString("butCancelText");
+            // The buttons keep their size and stay at the right edge.
+            butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            butCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             AcceptButton = butOk;
             CancelButton = butCancel;
             ClientSize = new Size(324, 139);
             Controls.AddRange(new Control[] { lblServer, cboServer, lblUser, txtUser, lblPassword, txtPassword, butOk, butCancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Sizable for the width only, see OnLoad. The icon is left out as in a fixed dialog,
+            // and the grip would lie under the Cancel button.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
